The settings tests can pass even when storage is broken. Persistence is only proven for the auto-start flash box, and only in the direction from checked to unchecked. A setting saved under the wrong key, or one that is never saved, would go unnoticed. The loading test expects the strobe domain flag to stay at its default because reading stops at a wrongly typed value, but nothing shows that this flag is ever read when the data is valid. It also never checks what the settings page shows. The tests should prove each setting round-trips on its own, in both directions, and that loaded values reach the page.

The file drives the app through a phone stand-in. Its settings coverage rests on two facts. The first opens the settings page and compares all six checkbox states, in the order of the `Settings` array, against the literal `true, true, true, true, false, false`. It then clicks `CheckBoxAutoStartFlash`, closes the app, relaunches, and checks that the torch stays dark and that this one box is still unchecked. The second writes three values into `IsolatedStorageSettings`, with a string where `AutoStartFlash` expects a bool. It then asserts four `AppSettings` members: the missing `EnableLiveTiles` stays true, `RunUnderLockscreen` loads as false, `AutoStartFlash` keeps its default, and `StrobeDomainFrequency` stays false.

Both tests are weaker than their names claim. The persistence test exercises one key of six, and only the change from true to false. If two settings shared a storage key, or a setting were saved only when it turned false, the test would still pass. The five boxes it never touches are exactly where such slips would hide, including the two that default to false.

The loading test has a logic gap. Its claim is that loading stops at the wrongly typed value, and it takes `StrobeDomainFrequency` being false as the evidence. False is also the default. So the same assertion passes if the app never reads `StrobeDomainFrequency` at all, or reads it under a misspelt key. The test cannot tell "stopped early" apart from "never loads this setting". It also only looks at `AppSettings` and never checks that the page's checkboxes reflect what was loaded.

My plan is to sharpen the coverage without touching what the tests already check. First I want a single source of truth for the defaults. The literal bool array becomes a `Defaults` field next to `Settings`, so every test compares against the same six values in the same order. I also add a `Shown` property that reads the six `IsChecked` values from the open page as an array, and `Flipped(index)`, which returns the defaults with one position negated. `!v` on a `bool?` gives a `bool?`, so the result still compares directly against `Shown`.

In the existing persistence test, the first comparison becomes `Assert.Equal(Defaults, Shown)`. That compares the same values as before, now as two arrays. After the relaunch I keep the existing check on the auto-start box. I add a full comparison against `Flipped(2)`, since index 2 is `CheckBoxAutoStartFlash`. This catches a relaunch that restores auto-start correctly but scrambles a neighbour.

The main new case is a theory over the six indices. Each run launches the app and calls `ChangeSettings(Settings[index])`, which clicks exactly one box. The file already uses `ChangeSettings` with a checkbox name and `PhoneHost.Back()` afterwards, so it leaves us on the settings page. The run asserts that only that position differs from the defaults. It then goes back and reopens the page, and closes and relaunches the app. Both times it expects `Flipped(index)`. Finally it clicks the same box again, relaunches, and expects `Defaults`. The second click covers the opposite direction for every setting. The false-by-default ones get restored to false, and the true-by-default ones get restored to true.

I considered a separate fact per checkbox. The theory with `InlineData(0)` to `InlineData(5)` is shorter, and it stays tied to the order of the `Settings` array. That order is what `Shown` reads and what `Defaults` describes. Saving on click is already established, because the first test asserts `AppSettings.AutoStartFlash` is false right after the click, before any navigation. So closing the app straight after a click is a fair test of storage.

Side effects need some thought. Unchecking `CheckBoxEnableLiveTiles` removes the background task, and the live-tiles test already does this freely. Unchecking auto-start leaves the torch dark on relaunch, which the first test already relies on. Toggling the strobe domain rescales the slider, which another test covers. None of these should stop the settings page from opening again. The lock-screen boxes are probably handled by the stand-in the same way. That still has to be confirmed by running the theory for indices 1 and 3.

For the loading test I add a final step: open the settings page and compare `Shown` with `true, false, true, true, false, false`. This holds whatever order the app loads keys in. `DisableLockscreen` and `RememberTapAndHoldSetting` are never stored in that test, so they show their defaults either way. The other four positions follow from the `AppSettings` assertions already there. The new check adds coverage for the two members the test never named, and it proves the page binds to the loaded values.

To close the logic gap, I add a companion fact. It stores only well-typed values: `RunUnderLockscreen` as false and `StrobeDomainFrequency` as true. Both key strings already appear in the existing test, so I invent no storage names. After launch it expects `RunUnderLockscreen` false and `StrobeDomainFrequency` true, with the two untouched members at their defaults. The page should then show `true, false, true, true, false, true`. Together with the existing test, this pins down the claim. With valid data, the strobe flag loads as true. With a mistyped value earlier in the sequence, the same stored true comes back as false, so reading really stops early.

Here is one example. Take the theory with index 4, `CheckBoxRememberTapAndHoldSetting`, which defaults to false. Today no test touches it, so an app that never saved it would pass everything. Under the new case, the page must show `true, true, true, true, true, false` after relaunch, and `Defaults` again after the second click and relaunch. A missing save fails at the first relaunch, and a save that only writes false fails there too.

A second example is the load pair. Suppose the app read `StrobeDomainFrequency` under the wrong key. Today the loading test sees false and passes. With the companion fact, `Assert.True(AppSettings.StrobeDomainFrequency)` fails, and the last position of the page's array reads false instead of true. Every existing check stays as it was. `Defaults` holds the same literal the first test used, and the auto-start and `AppSettings` assertions are untouched.

@@ -16,6 +16,12 @@
         static readonly string[] Settings = { "CheckBoxEnableLiveTiles", "CheckBoxRunUnderLockscreen", "CheckBoxAutoStartFlash",
             "CheckBoxDisableLockscreen", "CheckBoxRememberTapAndHoldSetting", "CheckBoxStrobeDomainFrequency" };
 
+        static readonly bool?[] Defaults = { true, true, true, true, false, false };
+
+        static bool?[] Shown => Settings.Select(n => Named<CheckBox>(n).IsChecked).ToArray();
+
+        static bool?[] Flipped(int index) => Defaults.Select((v, i) => i == index ? !v : v).ToArray();
+
         static ShellTile[] SecondaryTiles => ShellTile.ActiveTiles.Skip(1).ToArray();
 
         static void OpenIcons()
@@ -37,7 +43,7 @@
         {
             Launch();
             ChangeSettings();
-            Assert.Equal(new bool?[] { true, true, true, true, false, false }, Settings.Select(n => Named<CheckBox>(n).IsChecked));
+            Assert.Equal(Defaults, Shown);
             PhoneHost.Click(Named<CheckBox>("CheckBoxAutoStartFlash"));
             Assert.False(AppSettings.AutoStartFlash);
             PhoneHost.Close();
@@ -46,6 +52,36 @@
             Assert.False(PhoneHost.TorchLit);
             ChangeSettings();
             Assert.False(Named<CheckBox>("CheckBoxAutoStartFlash").IsChecked.Value);
+            Assert.Equal(Flipped(2), Shown);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void EachSettingOutlivesTheAppOnItsOwnInBothDirections(int index)
+        {
+            Launch();
+            ChangeSettings(Settings[index]);
+            Assert.Equal(Flipped(index), Shown);
+            PhoneHost.Back();
+            ChangeSettings();
+            Assert.Equal(Flipped(index), Shown);
+            PhoneHost.Close();
+
+            Launch();
+            ChangeSettings();
+            Assert.Equal(Flipped(index), Shown);
+            PhoneHost.Click(Named<CheckBox>(Settings[index]));
+            Assert.Equal(Defaults, Shown);
+            PhoneHost.Close();
+
+            Launch();
+            ChangeSettings();
+            Assert.Equal(Defaults, Shown);
         }
 
         [Fact]
@@ -62,6 +98,27 @@
             Assert.False(AppSettings.RunUnderLockscreen);
             Assert.True(AppSettings.AutoStartFlash);
             Assert.False(AppSettings.StrobeDomainFrequency);
+
+            ChangeSettings();
+            Assert.Equal(new bool?[] { true, false, true, true, false, false }, Shown);
+        }
+
+        [Fact]
+        public void LoadingReadsEveryWellTypedValue()
+        {
+            var stored = IsolatedStorageSettings.ApplicationSettings;
+            stored.Add("RunUnderLockscreen", false);
+            stored.Add("StrobeDomainFrequency", true);
+            stored.Save();
+
+            Launch();
+            Assert.True(AppSettings.EnableLiveTiles);
+            Assert.False(AppSettings.RunUnderLockscreen);
+            Assert.True(AppSettings.AutoStartFlash);
+            Assert.True(AppSettings.StrobeDomainFrequency);
+
+            ChangeSettings();
+            Assert.Equal(new bool?[] { true, false, true, true, false, true }, Shown);
         }
 
         [Fact]
